Paging through friend invitations does more work than it needs to, and the cost rises as more invitations are loaded. Each entry in a reply is checked for duplicates by scanning everything already cached. Moving to the next page walks every slot to answer a single question about the cache, and on a short last page the Down button is switched off once per empty slot. Please make loading and paging cheap however long the list gets. What the player sees, which duplicates are dropped and when a page is requested should all stay the same.

The work sits in two places: the reply handler that merges a page of invitations into FriendList, and the paging code that decides whether the next page can be drawn from that cache. Both run while the player is flicking through the list, so a hitch there is felt directly. Nothing in either place is wrong in its result; the cost is simply out of proportion to the answer.

In the merge, every FriendData in _ListData goes through FriendList.Exists with an anonymous delegate that compares Name values. That is a linear scan of the whole cache for each incoming entry, and a new entry always pays the full length because no match stops it early. The delegate also captures tempData, which is declared inside the loop, so each entry allocates a closure and a delegate as well.

Take 5 slots and a player who has gone through a hundred pages, so 501 invitations are cached. The next reply carries 6 entries, the first of which is the overlap already held at the end of the cache. Finding it takes 501 comparisons, and the other five take 501, 502, 503, 504 and 505 as the list grows under them. That is 3016 string comparisons to add five rows, and the figure climbs with every further page.

The question being asked is only whether this Name has been seen since the last reset, which is set membership. I keep a private HashSet of the cached names beside FriendList and let its Add give the answer: it returns false for a name already present and true after inserting a new one. The same reply then costs six Add calls and no delegates. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed.

The duplicate rule does not shift. The present test uses == on strings, which is ordinal, and the default string comparer in HashSet is ordinal too, so names differing only in case still count as different people. A null Name also behaves alike: the first is kept and a second is dropped, since HashSet accepts null as a member where a Dictionary key would throw. Two entries with the same name inside one reply still leave only the first, and the order of FriendList stays the order of arrival.

One subtle difference is that the set remembers a name as it was when the entry was cached, whereas the scan reads the current Name of each cached object. That matters only if something renames a cached FriendData afterwards. Name is what identifies an invitation here, so that probably never happens, but it is worth a quick search before merging.

I considered leaving the scan and limiting it to the tail of FriendList, because the expected overlap is one entry. That would be cheap too, but it ties correctness to the server's list standing still between requests. If invitations arrive while the player is paging, offsets can slide by more than one, and the full check catches that today. Building a temporary set from FriendList on each reply would be safe, yet it would still walk the whole cache every time.

The price of a second collection is that it must be emptied whenever FriendList is. If a reset cleared the list but kept the names, reloading page 0 would reject every known invitation and the panel would look empty, which is far worse than being slow. FriendList is cleared when the panel opens, after a successful accept and after a successful reject, so I route all three through one small private method that clears both. Each call stays ahead of Wait and WebRequest, just as the bare Clear is now.

FriendList is public, so in principle another class could change it without touching the names. The callers I know of open and close the panel, read ready_sendRequest, and call OnAccept or OnReject; none of that touches the list. I leave the field public and state in a comment on the new set that the two must change together.

The forward paging code has a different kind of waste. IsEmpty is overwritten on every pass over the slots, so only the final slot decides it, as the comment above it admits. With 5 slots, page 1 and 6 cached entries, the loop writes true for index 5, then false for 6, 7, 8 and 9, and ends false. Comparing FriendList.Count with the end of the page gives that in one step: 6 >= 10 is false, so the page is still requested. With 10 or 11 entries the scan ends true at index 9 and the bound holds as well, so the page is still drawn from the cache.

Once that test passes, every index on the page is below FriendList.Count. The else branch inside the fill loop, which hides Down and sets a slot to null, can therefore never run there, and a plain fill from the page start does the job. This also lets me drop the name IsEmpty, which is true precisely when the page is full. The one theoretical divergence is a panel with no slots at all, where the scan never runs and the bound holds trivially; such a panel has no page to draw, so I do not guard for it.

When the end of the list is already known, a partly filled page calls DownButton.SetActiveRecursively(false) inside the loop, once per empty slot, and each call walks the button's hierarchy. With 7 entries and 5 slots, page 1 fills indices 5 and 6 and then hides the same button three times. The check after the loop handles only the case where the count equals the page end. Changing that comparison to <= covers the short page too, so the call inside the loop can go and the button is hidden once.

The values line up at the boundary. For page 1 with 5 slots the page end is 10: counts 6 to 9 have at least one empty slot and hide Down today through the loop, 10 hides it today through the equality, and 11 leaves it alone. Under <= the first two groups hide it and 11 still does not. The empty slots are still set to null in the loop, so they do not keep rows from the page before.

A test should pin the results rather than the speed. Feeding a reply of six and then one whose first entry repeats the sixth name should leave eleven entries in order, and reopening the panel and sending the first reply again should give six, not none; the same holds after a successful accept and a successful reject. For paging, I would check counts of 9, 10 and 11 on page 1 while the end is unknown, to see a request for 9 and cached drawing for the others, and counts of 7, 10 and 11 once it is known, to see Down hidden, hidden and left on.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public List<FriendData> FriendList = new List<FriendData>();
 
+	/// <summary>
+	/// Name of every entry in FriendList, so a reply can be checked for duplicates without scanning
+	/// the cache. Must change together with FriendList; see ClearInvites.
+	/// </summary>
+	private HashSet<string> cachedNames = new HashSet<string>();
+
 	public FriendManagement	FriendMan;
 	public List<FriendManagementSlot>	Slots = new List<FriendManagementSlot>();
 
@@ -89,7 +95,7 @@
 		ready_reciveData  = false;
 		UpButton.SetActiveRecursively(false);
 		None_Obj.SetActiveRecursively(false);
-		FriendList.Clear();
+		ClearInvites();
 		Wait();
 		// Requests offset 0 with Slots.Count + 1 entries; e.g. 5 slots ask for 6, and a sixth
 		// entry enables Down.
@@ -228,23 +234,10 @@
 			{
 				foreach(FriendData a in _ListData)
 				{
-					FriendData tempData = a;
-					
-					var isTrue = FriendList.Exists (
-						delegate(FriendData campareData) 
-				                                {
-						if (campareData.Name == tempData.Name) 
-						{
-							return true;
-						}
-						
-						return false;
-					}
-					);
-			
-					if(isTrue == false)
-					{
-						FriendList.Add(tempData);
+					// Add returns false when the Name is already cached.
+					if(cachedNames.Add(a.Name))
+					{
+						FriendList.Add(a);
 					}
 				}
 			
@@ -379,7 +372,7 @@
 		UpButton.SetActiveRecursively(false);
 		None_Obj.SetActiveRecursively(false);
 		
-		FriendList.Clear();
+		ClearInvites();
 		
 		Wait();
 		WebRequest(currentIndex * Slots.Count, Slots.Count +1);
@@ -429,7 +422,7 @@
 		UpButton.SetActiveRecursively(false);
 		None_Obj.SetActiveRecursively(false);
 		
-		FriendList.Clear();
+		ClearInvites();
 		
 		Wait();
 		WebRequest(currentIndex * Slots.Count, Slots.Count +1);
@@ -437,6 +430,16 @@
 	}
 
 	/// <summary>
+	/// Empties the cache and its name lookup together. A name left behind would make the reload
+	/// drop that invitation as a duplicate.
+	/// </summary>
+	private void ClearInvites()
+	{
+		FriendList.Clear();
+		cachedNames.Clear();
+	}
+
+	/// <summary>
 	/// The no-invitations object appears only once a reply has arrived and the cache is still
 	/// empty; otherwise each slot redraws.
 	/// </summary>
@@ -522,40 +525,17 @@
 			
 			if(alreadycheckLastPage == false)
 			{
-				// Only the last pass counts, so IsEmpty is true exactly when the new page's final
-				// slot index is cached. With 5 slots and 6 entries, page 1 checks index 9, finds
-				// it missing, and requests WebRequest(5, 6).
-				bool IsEmpty = false;
-				
-				for(int i = 0; i < Slots.Count; i++)
-				{
-					int CurrentFriendIndex = currentIndex * Slots.Count + i;
-					
-					if(FriendList.Count > CurrentFriendIndex)
-					{
-						IsEmpty = true;
-					}
-					else
-					{
-						IsEmpty = false;
-					}
-				}
-				
-				if(IsEmpty)
+				// The page is drawn from cache only when all of it is there. With 5 slots and 6
+				// entries, page 1 ends at 10, which the cache does not reach, so it requests
+				// WebRequest(5, 6).
+				int PageStart = currentIndex * Slots.Count;
+				int PageEnd = PageStart + Slots.Count;
+				
+				if(FriendList.Count >= PageEnd)
 				{
 					for(int i = 0; i < Slots.Count; i++)
 					{
-						int CurrentFriendIndex = currentIndex * Slots.Count + i;
-						
-						if(FriendList.Count > CurrentFriendIndex)
-						{
-							Slots[i].Set(FriendList[CurrentFriendIndex]);
-						}
-						else
-						{
-							DownButton.SetActiveRecursively(false);
-							Slots[i].Set(null);
-						}
+						Slots[i].Set(FriendList[PageStart + i]);
 					}
 					
 					bRebuild = true;
@@ -572,45 +552,6 @@
 				// turns off if a slot is empty or the cache ends exactly at this page's last slot.
 				if(FriendList.Count > currentIndex * Slots.Count)
 				{
-					for(int i = 0; i < Slots.Count; i++)
-					{
-						int CurrentFriendIndex = currentIndex * Slots.Count + i;
-						
-						if(FriendList.Count > CurrentFriendIndex)
-						{
-							Slots[i].Set(FriendList[CurrentFriendIndex]);
-						}
-						else
-						{
-							DownButton.SetActiveRecursively(false);
-							Slots[i].Set(null);
-						}
-					}
-					
-					int CurrentFriendlast_index = currentIndex * Slots.Count + Slots.Count;
-					
-					if(FriendList.Count == CurrentFriendlast_index)
-					{
-						DownButton.SetActiveRecursively(false);
-					}
-					
-					bRebuild = true;
-				}
-				else
-				{
-					//이전 페이지 복귀
-					
-					currentIndex--;
-					
-					if(currentIndex == 0)
-					{
-						UpButton.SetActiveRecursively(false);
-					}
-					else
-					{
-						UpButton.SetActiveRecursively(true);
-					}
-					
 					for(int i = 0; i < Slots.Count; i++)
 					{
 						int CurrentFriendIndex = currentIndex * Slots.Count + i;
@@ -625,6 +566,45 @@
 						}
 					}
 					
+					int CurrentFriendlast_index = currentIndex * Slots.Count + Slots.Count;
+					
+					// Covers both a short page and one that the cache fills exactly.
+					if(FriendList.Count <= CurrentFriendlast_index)
+					{
+						DownButton.SetActiveRecursively(false);
+					}
+					
+					bRebuild = true;
+				}
+				else
+				{
+					//이전 페이지 복귀
+					
+					currentIndex--;
+					
+					if(currentIndex == 0)
+					{
+						UpButton.SetActiveRecursively(false);
+					}
+					else
+					{
+						UpButton.SetActiveRecursively(true);
+					}
+					
+					for(int i = 0; i < Slots.Count; i++)
+					{
+						int CurrentFriendIndex = currentIndex * Slots.Count + i;
+						
+						if(FriendList.Count > CurrentFriendIndex)
+						{
+							Slots[i].Set(FriendList[CurrentFriendIndex]);
+						}
+						else
+						{
+							Slots[i].Set(null);
+						}
+					}
+					
 					
 					bRebuild = true;
 
